The Outlook contacts import always downloads the user's entire address book, one server-sized page at a time, before it returns anything. With large address books that means many round trips and a long wait, and neither the page size nor the total can be controlled. Deployments should be able to set a page size and a maximum number of contacts through the DYMO_OUTLOOK_PAGE_SIZE and DYMO_OUTLOOK_MAX_CONTACTS environment variables, and code that creates the helper should be able to adjust both on an instance. When nothing is configured, the import must behave exactly as it does today.

Today GetContacts starts at CONTACTS_ENDPOINT and keeps requesting pages while feed.NextLink is non-empty. Every entry of every page goes through ContactFromEntry into the result. The first request carries no query string, so the server picks the page size, and nothing stops the loop early. The only way it ends is when the server stops handing out a next link or a page comes back with a non-OK status. For a user with thousands of contacts that is many sequential requests, and the caller gets nothing until all of them finish.

The class already has a pattern for deployment-level tuning. OUTLOOK_CLIENT_URL is a static readonly field read once from DYMO_OUTLOOK_GRAPH_URL, with a fallback. I want the two new limits to follow the same pattern, with two environment variables read once when the class is first used. I also want them exposed as public PageSize and MaxContacts properties on the helper, so code that builds the helper can override them without touching the process environment. The static fields act only as the starting values that the constructor copies into the properties. The properties are new public members of the class, not of IContactsHelper, so nothing that implements or consumes the interface is affected.

The page size has to reach the server, and I do it by putting a $top query on the first resource string. The loop already passes paging links such as /me/contacts?$skip=10 straight into new RestRequest(next), query string included. Starting next at CONTACTS_ENDPOINT plus "?$top=" plus the number follows a path the code already uses. I considered adding the value with AddParameter and ParameterType.QueryString, but that would escape the dollar sign in the name. It would also have to be added only on the first request, because later requests run from the server's own next links. Those links probably carry the page size already, so adding it again would duplicate it. Writing it into the first resource string avoids both problems and needs no first-page flag.

The cap is enforced while pages are being mapped. I keep a local remaining count. It starts at MaxContacts, or at Int32.MaxValue when MaxContacts is zero or less. The foreach over feed.Entries gets braces: before each ContactFromEntry call it checks whether remaining has reached zero, and after each add it decrements. Once remaining is zero, next is set to null instead of feed.NextLink. The existing IsNullOrEmpty check then skips the Replace on OUTLOOK_CLIENT_URL, and the while condition ends the loop. No request is sent for a page whose contacts would be thrown away.

The two limits also interact. If the cap is smaller than the page size, asking for a full page wastes bandwidth, so the first $top is the smaller of the configured page size and remaining. The page size is clamped to a new MAX_PAGE_SIZE constant of 1000, because the service probably refuses very large page sizes. I would rather send a value it accepts than fail the first request and return an empty list.

Reading the variables needs care. A new static ReadLimitSetting trims the raw value and parses it with Int32.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. A missing, blank, malformed or negative value gives zero, and zero means "not set" for both limits. A number too large for an int fails to parse and also gives zero, which for the cap means no cap. That seems the least surprising reading of a deliberately huge value. ReadLimitSetting does no clamping; the clamp to MAX_PAGE_SIZE happens where the request is built, so a value set directly on PageSize is bounded the same way. I do not log bad values. DYMOLog.Error is only called with exceptions in this class, and I do not want to assume it has other overloads.

The static fields are initialized by calling ReadLimitSetting from their initializers. Static field initializers run in textual order, but they touch no other field or constant, not even MAX_PAGE_SIZE. ReadLimitSetting does not depend on OUTLOOK_CLIENT_URL, so the order of the static fields does not matter.

GetContacts copies the values once at the start of the call: pageSize as the smaller of PageSize and MAX_PAGE_SIZE, and remaining from MaxContacts. If a caller changes a property while an import is running, that call keeps the values it started with.

With the defaults, behaviour is unchanged, and I want to check that precisely. Say neither variable is set and nothing touches the properties. Then PageSize and MaxContacts are zero, pageSize is zero, and next starts as plain CONTACTS_ENDPOINT, the same resource as today. remaining is Int32.MaxValue, so every entry is added and next is always feed.NextLink. The only difference is a counter that never gets near zero for a realistic address book. A non-OK status still sets next to null and keeps the partial list. A null or empty token still returns an empty collection without any request.

Now an example with both limits. With DYMO_OUTLOOK_PAGE_SIZE=100 and DYMO_OUTLOOK_MAX_CONTACTS=30, the first request is /me/contacts?$top=30. After thirty entries remaining is zero, next becomes null, and the call returns thirty contacts from one request. Under the present lines, the same account would get its whole address book in server-sized pages. With a page size of 100 and a cap of 250, the first resource is /me/contacts?$top=100 and the next links carry the paging onwards. The third page contributes fifty entries, and then the loop stops without fetching a fourth.

There is an edge case with a page size but no cap. If only DYMO_OUTLOOK_PAGE_SIZE=5000 is set, pageSize is clamped to 1000 and remaining stays at Int32.MaxValue. The first resource is /me/contacts?$top=1000 and every page is read. If only the cap is set, no $top is sent and the server keeps choosing its page size. The cap then only decides when paging stops, so setting the cap alone does not change the page size either.

The comments have to stay true. The file header says GetContacts follows the paging links and maps every entry. That is now true only when no cap is configured, so I add a sentence saying the page size and total can be limited through the environment variables or the properties. The new fields and properties get summary comments in the style of the OUTLOOK_CLIENT_URL comment. Each of the two static fields says that it is read once and that zero means the limit is off. The comment on the non-OK branch and the one on the next-link rewrite remain accurate.

A test should pin down several things. With both properties at zero, the first request resource is exactly CONTACTS_ENDPOINT and every page is followed. With PageSize 100 and MaxContacts 30, the first resource ends in ?$top=30, exactly thirty contacts come back, and no second request is sent even when the first page holds more entries and a next link. A PageSize above 1000 is sent as 1000. ReadLimitSetting should be checked with values such as " 25 ", "-3", "abc" and a number beyond int range, which should give 25, 0, 0 and 0.

I keep the rest of the class as it is. ContactFromEntry, the scopes and the token handling have nothing to do with paging. The endpoint string and the OUTLOOK_CLIENT_URL rewrite of next links also stay the same, so the requests sent with the defaults are the ones sent today.

@@ -3,8 +3,12 @@
  * DYMOContact objects. A caller first gets a token from GetAccessToken, which asks the registered
  * IOutlookAuth for the contact scopes, and then passes it to GetContacts. GetContacts follows the
  * server's paging links, deserializes each page and maps every entry through ContactFromEntry.
+ * The page size and the total number of contacts read can be limited through the
+ * DYMO_OUTLOOK_PAGE_SIZE and DYMO_OUTLOOK_MAX_CONTACTS environment variables or the PageSize and
+ * MaxContacts properties; without them the server chooses the page size and every page is read.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -30,6 +34,24 @@
         private static readonly string OUTLOOK_CLIENT_URL = Environment.GetEnvironmentVariable("DYMO_OUTLOOK_GRAPH_URL") ?? "https://graph.microsoft.com/v1.0";
         private const string CONTACTS_ENDPOINT = "/me/contacts";
 
+        /// <summary>
+        /// Largest page size that is sent to the server. Larger configured values are clamped to
+        /// this value when the first request is built.
+        /// </summary>
+        private const int MAX_PAGE_SIZE = 1000;
+
+        /// <summary>
+        /// The DYMO_OUTLOOK_PAGE_SIZE environment variable sets the starting value of PageSize. It
+        /// is read once, when the class is first used. Zero means the server chooses the page size.
+        /// </summary>
+        private static readonly int OUTLOOK_PAGE_SIZE = ReadLimitSetting("DYMO_OUTLOOK_PAGE_SIZE");
+
+        /// <summary>
+        /// The DYMO_OUTLOOK_MAX_CONTACTS environment variable sets the starting value of
+        /// MaxContacts. It is read once, when the class is first used. Zero means no cap.
+        /// </summary>
+        private static readonly int OUTLOOK_MAX_CONTACTS = ReadLimitSetting("DYMO_OUTLOOK_MAX_CONTACTS");
+
         public EContactProvider ContactProvider
         {
             get { return EContactProvider.Outlook; }
@@ -46,9 +68,25 @@
         private string[] _contactScopes = { "Contacts.Read", "Contacts.ReadWrite" };
         
         private RestClient _outlookClient;
+
+        /// <summary>
+        /// Number of contacts requested per page. Zero or less leaves the page size to the server;
+        /// values above MAX_PAGE_SIZE are clamped when the request is sent. Starts from
+        /// DYMO_OUTLOOK_PAGE_SIZE.
+        /// </summary>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// Largest number of contacts that GetContacts returns. Zero or less means no limit.
+        /// Starts from DYMO_OUTLOOK_MAX_CONTACTS.
+        /// </summary>
+        public int MaxContacts { get; set; }
+
         public OutlookContactsHelper()
         {
             _outlookClient = new RestClient(OUTLOOK_CLIENT_URL);
+            PageSize = OUTLOOK_PAGE_SIZE;
+            MaxContacts = OUTLOOK_MAX_CONTACTS;
         }
 
         public async Task<string> GetAccessToken()
@@ -86,6 +124,17 @@
             {
                 OutlookContactFeed feed;
                 string next = CONTACTS_ENDPOINT;
+
+                // The limits are read once so that a change during the download has no effect on it.
+                int pageSize = Math.Min(PageSize, MAX_PAGE_SIZE);
+                int remaining = MaxContacts > 0 ? MaxContacts : Int32.MaxValue;
+
+                if (pageSize > 0)
+                {
+                    // Only the first resource carries the page size; later pages are requested
+                    // through the server's own paging links. No more than the cap is asked for.
+                    next = CONTACTS_ENDPOINT + "?$top=" + Math.Min(pageSize, remaining).ToString(CultureInfo.InvariantCulture);
+                }
                 
                 while (!String.IsNullOrEmpty(next))
                 {
@@ -101,9 +150,19 @@
                         feed = JsonConvert.DeserializeObject<OutlookContactFeed>(graphResponse.Content);
 
                         foreach (OutlookContactEntry entry in feed.Entries)
+                        {
+                            if (remaining == 0)
+                            {
+                                break;
+                            }
+
                             contacts.Add(ContactFromEntry(entry));
-
-                        next = feed.NextLink;
+                            remaining--;
+                        }
+
+                        // Once the cap is reached no further page is requested, even if the
+                        // server offers one.
+                        next = remaining > 0 ? feed.NextLink : null;
                         
                         if (!String.IsNullOrEmpty(next))
                         {
@@ -174,5 +233,25 @@
             
             return contact;
         }
+
+        /// <summary>
+        /// Reads a non-negative whole number from the named environment variable. A missing,
+        /// blank, malformed, out of range or negative value gives zero, which means the limit is
+        /// not applied.
+        /// </summary>
+        private static int ReadLimitSetting(string variableName)
+        {
+            string raw = Environment.GetEnvironmentVariable(variableName);
+            int value;
+
+            if (String.IsNullOrWhiteSpace(raw)
+                || !Int32.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 }
